The honor board does not tell players what they are looking at. After a tab is picked, the previous tab's rows stay up until the server answers, and no tab button looks selected. A tab with nobody ranked is simply blank, as if it had failed to load. The whole-year tab never says which year it covers.

Make the viewed tab's button stand out, by an amount adjustable in the Inspector. Show a loading line instead of another tab's rows, say so when nobody is ranked, and state the year on the whole-year tab. Refreshing the tab already drawn should keep its rows until the reply.

ChonTab does two things today: it records the tab in tabDangXem and asks YearlyHonorManager for that tab's top list. Nothing on the board changes at that moment. The old rows are destroyed only inside VeHang, and VeHang runs when a reply comes back, so between the click and the answer the board shows one tab's ranking while the player believes they are on another.

VeHang's guard already handles the opposite problem, where a late reply for a tab that has been left would overwrite the current one. I want to keep that guard exactly as it is. The gap is on the way out of a tab, not on the way in of a reply, so the natural place to act is ChonTab, right after tabDangXem is set and before the request goes out.

Two smaller silences belong to the same weakness. When the list is empty, the loop in VeHang draws nothing after the old rows are cleared, so an empty ranking and a request that never came back look alike. And UpdateYearlyUI stores the year in displayedYear but passes only rank, name and score to VeHang, so the year never reaches the player. That matters because the program also opens this tab on the previous year's ranking, which is easy to mistake for the current one.

One alternative is to draw the stored list for the new tab at once, since each Update method keeps its list. I decide against it: a stored list may be out of date, or may never have been filled, and drawing it would present old or missing data as the answer. It would also need the row formatting to be reachable without a reply. A line that says the tab is loading is honest in every case and much smaller.

Clearing on every ChonTab call would be too blunt, though. Picking the tab that is already drawn is a refresh, and wiping good rows there only causes a flicker. So I keep a second number, tabDaVe, for the tab whose rows are actually on the board, starting at -1. ChonTab swaps in the loading line only when the picked tab differs from it, and VeHang sets it once it passes its guard. While a loading line is up the value goes back to -1, so returning to the earlier tab shows loading again instead of assuming its rows are still there.

Take a player who has tab 0 drawn with two rows and picks tab 2. Under the present lines both spring rows stay until the autumn reply arrives. Under the new lines they are cleared at once and a single line at y = 0 reads the autumn button's label followed by ": đang tải...". If the reply for tab 2 is then an empty list, the present code leaves the area blank, while the new code writes the same label followed by ": chưa có ai lên bảng".

For the whole-year tab, suppose the reply holds three entries and the year 2024. Today that gives three rows at y = 0, -44 and -88 and no mention of 2024. With the change the same three rows are followed by "Tổng kết năm 2024" at y = -132. With no entries the only line is "Năm 2024: chưa có ai lên bảng". I put the year under the rows, not above them, so that no row moves and the first thing in the container is still rank one; existing checks read the rows from that start.

The extra line goes through GiaoDienChung.Hop and GiaoDienChung.Chu, with the same row size and spacing the ranking rows use, so it sits in the same grid and is cleared by the same loop. The tab name comes from the button's own label, which means the message uses the words the player just clicked and no second set of tab names has to be kept in step. If a button or its label is absent, the word "Top" stands in. I search inactive children too, because a reply can land after the panel is closed.

To mark the viewed tab I scale its button. A colour would have to suit whatever the button art and label colours are, and disabling the button would take away the refresh by clicking it again. The original scales are remembered the first time a tab is marked, so a button that is not at scale one returns to its own size. The factor is a public field, phongTabDangXem, at 1.1, and can be tuned in the Inspector.

There are limits I accept. If no manager exists, or the server never answers, the loading line stays, where today the wrong tab's rows would stay; picking the tab again sends another request when a manager is there. The year line also takes one more slot below the last row, so it still has to be checked that the container has room for it under a full list.

Destroy remains deferred to the end of the frame, so the outgoing rows and the incoming line coexist briefly, just as old and new rows do now. The new strings go through L.F like the score texts, so they probably need entries wherever translations are kept.

A test should pin down four things. Picking a different tab replaces the rows with one loading line once the frame ends, while picking the drawn tab again leaves its rows alone. An empty reply yields the "nobody yet" line. A yearly reply ends with a line containing its year and still begins with rank one. And after moving from one tab to another, only the new button is enlarged and the earlier one is back at its original scale.

@@ -3,7 +3,9 @@
  * or picking a tab records the tab being viewed and asks the server for that tab's top list.
  * Replies arrive through the Update*UI methods. Each one stores its list, with null becoming
  * empty, and turns the entries into rank, name and score rows. Rows are drawn only when the
- * reply's tab is still the one being viewed. The claim button sends the yearly reward request.
+ * reply's tab is still the one being viewed. The viewed tab's button is enlarged, and a note line
+ * says when the tab is loading, when nobody is ranked, and which year the yearly list covers.
+ * The claim button sends the yearly reward request.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,7 +27,13 @@
     public Button claimButton;
     [Tooltip("Cha của các hàng top (hạng, tên, điểm) của tab đang xem")]
     public Transform noiDung;
+    [Tooltip("Nút của tab đang xem được phóng to bấy nhiêu lần")]
+    public float phongTabDangXem = 1.1f;
     private int tabDangXem;
+    // The tab whose rows are on the board now, or -1 when there are none (nothing drawn yet, or loading).
+    private int tabDaVe = -1;
+    // The tab buttons' own scales, remembered before the first one is enlarged.
+    private Vector3[] coTab;
 
     public List<SpringTopData> springTop = new List<SpringTopData>();
     public List<SummerTopData> summerTop = new List<SummerTopData>();
@@ -68,6 +76,15 @@
     {
         // The tab is set before the request so that VeHang accepts the matching reply.
         tabDangXem = tab;
+        DanhDauTab();
+        // Another tab's rows must not pass for this tab's while the reply is on its way. Picking the
+        // tab that is already drawn is a refresh, so its rows stay until the new ones arrive.
+        if (tab != tabDaVe && noiDung != null)
+        {
+            tabDaVe = -1;
+            XoaHang();
+            VeGhiChu(0, L.F("{0}: đang tải...", TenTab(tab)));
+        }
         YearlyHonorManager.Instance?.RequestTopDataServerRpc(tab);
     }
 
@@ -107,18 +124,21 @@
     {
         yearlyTop = list ?? new List<YearlyTopData>();
         displayedYear = year;
-        VeHang(4, yearlyTop.ConvertAll(d => (d.rank, d.charName, L.F("{0:N0} điểm", d.totalPoints))));
+        // The list may be last year's, so the note always names the year.
+        string ghiChu = yearlyTop.Count > 0
+            ? L.F("Tổng kết năm {0}", year)
+            : L.F("Năm {0}: chưa có ai lên bảng", year);
+        VeHang(4, yearlyTop.ConvertAll(d => (d.rank, d.charName, L.F("{0:N0} điểm", d.totalPoints))), ghiChu);
     }
 
-    /// <summary>Vẽ lại các hàng của tab đang xem: hạng, tên, điểm.</summary>
-    private void VeHang(int tab, List<(int hang, string ten, string diem)> dong)
+    /// <summary>Vẽ lại các hàng của tab đang xem: hạng, tên, điểm, rồi tới dòng ghi chú nếu có.</summary>
+    private void VeHang(int tab, List<(int hang, string ten, string diem)> dong, string ghiChu = null)
     {
         // A reply for a tab that is not being viewed still updates its list but draws nothing, so
         // a late reply cannot overwrite the current tab.
         if (tab != tabDangXem || noiDung == null) return;
-        // Destroy is deferred to the end of the frame, so the old rows still sit under noiDung
-        // while the new ones are added.
-        foreach (Transform con in noiDung) Destroy(con.gameObject);
+        XoaHang();
+        tabDaVe = tab;
         for (int i = 0; i < dong.Count; i++)
         {
             // Rows are 40 px tall and spaced 44 px apart going down. The third row (i = 2), for
@@ -129,5 +149,46 @@
             GiaoDienChung.Chu(hang, "Ten", dong[i].ten, new Vector2(-30f, 0f), new Vector2(380f, 40f), 22f, GiaoDienChung.KEM, TextAlignmentOptions.Left);
             GiaoDienChung.Chu(hang, "Diem", dong[i].diem, new Vector2(240f, 0f), new Vector2(160f, 40f), 22f, GiaoDienChung.TD, TextAlignmentOptions.Right, true);
         }
+        // A blank board would look like one that failed to load, so an empty list is spelled out.
+        if (ghiChu == null && dong.Count == 0) ghiChu = L.F("{0}: chưa có ai lên bảng", TenTab(tab));
+        if (ghiChu != null) VeGhiChu(dong.Count, ghiChu);
+    }
+
+    /// <summary>Xóa mọi hàng và dòng ghi chú đang có trên bảng.</summary>
+    private void XoaHang()
+    {
+        // Destroy is deferred to the end of the frame, so the old rows still sit under noiDung
+        // while the new ones are added.
+        foreach (Transform con in noiDung) Destroy(con.gameObject);
+    }
+
+    /// <summary>Vẽ một dòng ghi chú ở vị trí hàng thứ viTri (0 = trên cùng).</summary>
+    private void VeGhiChu(int viTri, string chu)
+    {
+        // Same size and spacing as the ranking rows, so the note takes the next free slot.
+        RectTransform hang = GiaoDienChung.Hop(noiDung, "GhiChu", new Vector2(0f, -viTri * 44f), new Vector2(640f, 40f));
+        GiaoDienChung.Chu(hang, "Chu", chu, new Vector2(0f, 0f), new Vector2(620f, 40f), 22f, GiaoDienChung.KEM, TextAlignmentOptions.Center);
+    }
+
+    /// <summary>Phóng to nút của tab đang xem, trả các nút khác về cỡ ban đầu.</summary>
+    private void DanhDauTab()
+    {
+        if (tabButtons == null) return;
+        if (coTab == null)
+            coTab = System.Array.ConvertAll(tabButtons, b => b != null ? b.transform.localScale : Vector3.one);
+        for (int i = 0; i < coTab.Length; i++)
+        {
+            if (tabButtons[i] == null) continue;
+            tabButtons[i].transform.localScale = i == tabDangXem ? coTab[i] * phongTabDangXem : coTab[i];
+        }
+    }
+
+    /// <summary>Tên tab, lấy từ chữ trên nút để khớp với những gì người chơi vừa bấm.</summary>
+    private string TenTab(int tab)
+    {
+        if (tabButtons == null || tab < 0 || tab >= tabButtons.Length || tabButtons[tab] == null) return "Top";
+        // Inactive children count too: a reply can arrive after the panel has been closed.
+        TMP_Text nhan = tabButtons[tab].GetComponentInChildren<TMP_Text>(true);
+        return nhan != null ? nhan.text : "Top";
     }
 }
